When a prop reward contains several item seeds that qualify for a reward effect, the one shown is simply whichever comes first in the reward. The configured list of item types decides only what qualifies, so a common item can take the single effect from a rarer one behind it. Designers should be able to opt in, per view, to having the order of that list decide, with earlier types winning and ties going to the earlier seed. There should still be at most one effect. The option must be off by default, with existing views behaving as they do today.

UpdateView goes through the real rewards, converts each one, and walks the item seeds inside it. The only question it asks about a seed's type is storedItemTypes.Contains, a yes or no. The first seed that passes has its name read, a RewardEffectView.Model published for it and OnRewardShowEffect invoked, and then the method returns. So storedItemTypes looks like an ordered list in the inspector, but its order means nothing, and the order of the reward data alone picks the effect.

That matters because only one effect is ever shown. If the reward data lists a filler item before the item worth celebrating, and both types are configured, the filler wins. The only remedy from this component is to take the filler type out of the list, but then a reward that holds nothing except the filler shows no effect at all. What is missing is a way to say which configured type matters more.

The list already has an order, so I use it as the ranking instead of adding a separate priority table that could drift out of step with it. I put this behind a serialized bool, preferEarlierTypes, which is false unless someone ticks it. Using the order unconditionally would be shorter, but existing lists were probably filled without any thought to order, and their effects would change silently. Publishing an effect for every matching seed is another route, but the header and the comment in the loop both say that one effect is the intent, so I keep to that.

The neat way to hold both modes in one loop is a rank per seed. GetEffectRank returns a negative number for a type that is not configured. For a configured type it returns 0 when the option is off and the index in storedItemTypes when it is on. The loop keeps a candidate only when its rank is strictly lower than the best so far. Rank 0 cannot be beaten, so the loop shows that candidate at once and returns. With the option off every configured type has rank 0, which is exactly the present first-match behaviour, including leaving later seeds and rewards unread.

Take storedItemTypes holding X, Y, Z in that order and a reward whose seeds come as Z, then X. The present lines accept Z, publish it and return, so X never gets a look. The new lines with the option off give Z rank 0 and do the same. With the option on, Z gets rank 2 and is held, then X gets rank 0, replaces it and is published; OnRewardShowEffect runs once. If the seeds are Z, then Y, the loop runs to its end with Y held at rank 1, and Y is published after the scan.

Ties need a clear rule. Two seeds of type Y both rank 1, and because the comparison skips a rank equal to the best, the earlier seed stays. If a type is entered twice in the list, Array.IndexOf reports its first position, so the better rank counts. A type that is not in the list is skipped in both modes, as Contains does now.

The break on a null converted reward stays as it is. With the option off nothing can be held when it is reached, since any match has already returned. With the option on an earlier reward may have left a candidate, and I think that candidate should still be shown: the break says to stop looking, not to discard what was found. The header comment has to state this, along with the new selection rule. Select rewards still go through ConvertReward before ranking, so the ranking only sees the seeds of whatever reward that call returns for the chosen option.

There are now two points at which an effect is shown, inside the loop and after it, so publishing and invoking the callback move into a small ShowEffect method that keeps the order: publish first, then the callback. I hold the pending effect as a RewardEffectView.Model initialised to default and use bestRank, starting at int.MaxValue, to tell whether anything was found. Array.IndexOf needs the System import. The Linq import stays, as ConvertReward probably still relies on it.

A test should pin the Z, X case in both modes, expecting Z with the option off and X with it on, and one publish and one callback each time. It should also cover two seeds of the same type, a reward with no configured type, which must publish nothing and leave the callback alone, and a null conversion after a held candidate with the option on, where the candidate is still published.

@@ -1,9 +1,11 @@
 /*
  * Turns a prop reward event into at most one reward effect. It walks the real rewards, resolves
  * select rewards to the chosen option's seed reward, and publishes a RewardEffectView model for
- * the first item seed whose type is configured, then invokes OnRewardShowEffect. A reward that
- * resolves to null stops the scan.
+ * the first item seed whose type is configured or, with preferEarlierTypes on, for the seed whose
+ * type stands earliest in storedItemTypes. It then invokes OnRewardShowEffect. A reward that
+ * resolves to null stops the scan; a seed found before it is still shown.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Components;
@@ -20,10 +22,14 @@
     public class RewardEffectViewHub : ModelingView<PropRewardEffectView.Model>
     {
         [SerializeField] private StoredItemType[] storedItemTypes;
+        [Tooltip("Show the seed whose type stands earliest in storedItemTypes instead of the first match.")]
+        [SerializeField] private bool preferEarlierTypes;
         [SerializeField] private StoredItemType testType;
         
         public override Task UpdateView(PropRewardEffectView.Model model)
         {
+            var bestRank = int.MaxValue;
+            RewardEffectView.Model effect = default;
             foreach (var reward in model.GetPropRealRewards())
             {
                 var r = ConvertReward(model.optionName, reward);
@@ -31,21 +37,41 @@
                 foreach (var safeItemSeed in r.GetSafeItemSeeds())
                 {           
                     if (safeItemSeed == null) continue;
-                    if (!storedItemTypes.Contains(safeItemSeed.Type)) continue;
+                    var rank = GetEffectRank(safeItemSeed.Type);
+                    // An equal rank is skipped too, so the earlier seed wins a tie.
+                    if (rank < 0 || rank >= bestRank) continue;
                     
                     var rewardName = safeItemSeed.GetUserItemRewardName();
                     
-                    App.viewModelPubsub.Publish(new RewardEffectView.Model()
+                    bestRank = rank;
+                    effect = new RewardEffectView.Model()
                     {
                         TitleName = rewardName,
                         Type = safeItemSeed.Type,
-                    });
-                    model.OnRewardShowEffect?.Invoke();
-                    // Returning here keeps later seeds and rewards from producing further effects.
-                    return Task.CompletedTask;
+                    };
+                    // Nothing ranks ahead of zero, so later seeds and rewards need no look.
+                    if (rank == 0) return ShowEffect(model, effect);
                 }
             }
+            return bestRank == int.MaxValue ? Task.CompletedTask : ShowEffect(model, effect);
+        }
+
+        private Task ShowEffect(PropRewardEffectView.Model model, RewardEffectView.Model effect)
+        {
+            App.viewModelPubsub.Publish(effect);
+            model.OnRewardShowEffect?.Invoke();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The lowest rank wins; a negative rank means the type is not configured. Without
+        /// preferEarlierTypes every configured type ranks zero, so the first match is shown.
+        /// </summary>
+        private int GetEffectRank(StoredItemType type)
+        {
+            var index = Array.IndexOf(storedItemTypes, type);
+            if (index < 0) return index;
+            return preferEarlierTypes ? index : 0;
         }
 
         /// <summary>
